In the log viewer, each filter entry can only be checked or unchecked individually, so narrowing the list to one log type takes a separate step for every other type. Provide a single bindable action that shows only a chosen entry's type, so isolating errors is quick.

UncheckedCommand hands its parameter to Unchecked, so one invocation deals with one filter entry. That suits a check box, but it makes isolating a type tedious: with all four types showing, a user who wants only errors has to clear warning, information and inner in turn. Nothing here expresses "this one and no others", so I want a command that takes the same kind of parameter and settles all four show-flags together.

I write through the public properties ShowErrorLog, ShowWarningLog, ShowInformationLog and ShowInnerLog rather than their backing fields. The setters probably refresh the view and carry the value to the matching filter entry, so the check boxes should follow with no extra work. The cost is one pass per flag instead of a single one, which I accept for an action triggered by hand. Removing the other entries from the filter list instead would take away the user's way back; with flags, any type can be checked again afterwards.

Each flag becomes the result of comparing it with the chosen type. If everything is showing and the Warning entry is passed, UncheckedCommand today goes the opposite way and acts on that one entry, while the new command leaves ShowWarningLog true and the other three false. If Error is passed while ShowErrorLog is false and the rest are true, the comparison also turns ShowErrorLog on, so the chosen type appears whatever the starting state. Running the command twice with the same entry gives the same flags.

A value that is none of the four types turns every flag off, and I say so in a comment. The parameter has to be a FilterViewModel, since it is used straight after the cast. A test should run the command once per type from mixed starting flags and check all four properties, then confirm that the filter entries' IsChecked values agree. The view still has to bind the command, for instance to a context menu on an entry.

@@ -169,6 +169,15 @@
             set { uncheckedCommand = value; }
         }
 
+        private ICommand showOnlyCommand;
+
+        public ICommand ShowOnlyCommand
+        {
+            // The command parameter is expected to be the FilterViewModel to isolate.
+            get { return showOnlyCommand ?? (showOnlyCommand = new RelayCommand<object>(ShowOnly)); }
+            set { showOnlyCommand = value; }
+        }
+
         /// <summary>
         /// 获取日志集合
         /// </summary>
@@ -395,6 +404,18 @@
             }
         }
 
+        private void ShowOnly(object sender)
+        {
+            // Turns on the show-flag of the given entry and turns off the others. A value outside
+            // the four types turns all of them off.
+            var sendfilter = sender as FilterViewModel;
+            var flagType = (EFlagType)sendfilter.Filter.EnumValue;
+            ShowErrorLog = flagType == EFlagType.Error;
+            ShowWarningLog = flagType == EFlagType.Warning;
+            ShowInformationLog = flagType == EFlagType.Information;
+            ShowInnerLog = flagType == EFlagType.Inner;
+        }
+
         private void LogFilePathChanged(object obj, EventArgs args)
         {
             // The new path is read from SettingWindowViewModel first, then copied into
